The launcher updates itself without leaving any trace of what it decided. If the version check download fails, or the new launcher download fails, nothing is reported at all and the launcher just stays at its current version. When an update does run, nothing records which versions were compared, how many files were copied out of temp, or which executable is started next. We need diagnostics along the whole update path so that a failed or surprising update can be diagnosed from the player log. Behaviour, saved data and the UI state must stay exactly as they are.

The update flow runs as a chain. AfterStart either installs a launcher from the temp folder (when New_Launcher is set) or starts DownloadLauncherVersion. That coroutine fetches a zip, extracts it and hands LauncherVersion.txt to ReadTextFile. ReadTextFile keeps the last line as _latestVersion and compares it with _player.Version_Launcher. Any difference starts DownloadNewLauncherVersion, which extracts the new build into temp, sets the flag and starts the temp executable. Not one of these steps writes anything to the log.

The worst gaps are the two web requests. Both only handle `request.result == UnityWebRequest.Result.Success`, and there is no else branch. A bad URL, a 404 or a network outage ends the coroutine quietly. The version check then never reaches ReadTextFile, so Button_Games is never enabled by it, and the failure looks identical to a launcher that simply has nothing to do. I want an else branch on each request that logs the URL in use (Download_Launch_Version or Download_new_Launcher), `request.result` and `request.error`. The version check failure is a warning, because the launcher keeps working at its current version. The launcher download failure is an error, because an update was wanted and did not happen.

ReadTextFile needs two kinds of information. First, the comparison itself: which installed and which latest version were compared, and which way it went. Second, the empty-file case. The existing comment says an empty file leaves the previous value. On a first run that previous value is null, so an installed "1.0" compared against null counts as different and triggers a full download. I want a line counter in the read loop and a warning, naming the path, when no line was read. The loop still assigns `_latestVersion` exactly as before, so the comment stays true.

In AfterStart's install branch, I want one log line when the flag is found, with the version being installed. I also want a count of files copied out of temp before the relaunch. A count of zero would mean the RizzMaker-Test folder in temp held no files. That is worth seeing, because the branch then deletes the old install and starts an executable that may not exist. DownloadNewLauncherVersion gets a matching line just before `n.Start()`, naming the version and `n.StartInfo.FileName`.

One detail matters for compiling. The file imports both System.Diagnostics, for Process, and UnityEngine, so a bare `Debug` is ambiguous between the two. Every call is therefore written as `UnityEngine.Debug.Log`, `LogWarning` or `LogError`. I would rather qualify each call than add an alias, because an alias would be a change unrelated to the logging. Unity's own logger is the obvious choice. Console output, which the harness uses, would not reach the player log in a built launcher.

Two examples. Installed "1.0" with a version file holding "1.0" and then "1.1" gives `_latestVersion` "1.1`, so the download starts as today. It now also logs that installed '1.0' differs from latest '1.1'. A version request that returns a 404 does nothing today. With the change it logs a warning with the configured URL, the result ProtocolError and the request's error text, and still does nothing else. A file with only "1.0" against an installed "1.0" logs that the launcher is up to date at 1.0 and sets the label as before.

Nothing else may move. The else branches only log. The branch conditions, the order of saving, copying and starting processes, Launcher_Version.text and Button_Games.enabled are all unchanged. The saved Player data and the server's file layout are untouched. The log strings contain only values the code already holds: configured URLs, versions, the file path and the process file name. No new address is added.

A test should confirm that the existing expectations still hold: the label shows "1.0" and the games button is disabled before a successful check and enabled after one. Where the harness can capture Unity logs, the failed-request path should produce exactly one warning containing the result value. An empty version file should produce the empty-file warning before the comparison message.

@@ -45,12 +45,14 @@
             // take the version-check branch instead of installing again.
             _player.New_Launcher = false;
             _player.SavePlayer();
+            UnityEngine.Debug.Log("RMLauncher: New_Launcher flag set, installing launcher version " + _player.Version_Launcher + " from temp");
             
             if (Directory.Exists("C:/Program Files/RizzMaker/RMLauncher"))
             {
                 Directory.Delete("C:/Program Files/RizzMaker/RMLauncher", true);
             }
             
+            int copied = 0;
             foreach (string file in Directory.GetFiles("C:/Program Files/RizzMaker/temp/RizzMaker-Test/", "*", SearchOption.AllDirectories))
             {
                 // Maps each file to the same relative path under RMLauncher, e.g.
@@ -58,7 +60,13 @@
                 string copy = file.Replace("temp/RizzMaker-Test/", "RMLauncher/");
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy);
+                copied++;
             }
+            if (copied == 0)
+            {
+                UnityEngine.Debug.LogWarning("RMLauncher: no files found in temp to install, the installed launcher may be missing");
+            }
+            UnityEngine.Debug.Log("RMLauncher: copied " + copied + " file(s) from temp, starting installed launcher");
             var n = new Process();
             n.StartInfo.UseShellExecute = true;
             // With shell execution, the runas verb asks Windows to start the process with elevated
@@ -88,6 +96,7 @@
     private IEnumerator DownloadLauncherVersion()
     {        
         UnityWebRequest request = new UnityWebRequest(Download_Launch_Version, UnityWebRequest.kHttpVerbGET);
+        UnityEngine.Debug.Log("RMLauncher: checking launcher version from " + Download_Launch_Version + ", installed " + _player.Version_Launcher);
         request.downloadHandler = new DownloadHandlerFile(Application.dataPath + "/LauncherVersion.zip");
         yield return request.SendWebRequest();
 
@@ -97,6 +106,10 @@
             ZipFile.ExtractToDirectory(Application.dataPath+"/LauncherVersion.zip", Application.dataPath);
             string inputFilePath = Application.dataPath +"/RizzMaker-main/LauncherVersion.txt";
             ReadTextFile(inputFilePath);
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("RMLauncher: version check from " + Download_Launch_Version + " failed (" + request.result + "): " + request.error + "; staying at " + _player.Version_Launcher);
         }        
     }
 
@@ -106,12 +119,19 @@
 
         // Each line overwrites the last, so only the final line becomes _latestVersion; an empty
         // file leaves the previous value.
+        int lineCount = 0;
         while(!n.EndOfStream)
         {
             _latestVersion = n.ReadLine();
+            lineCount++;
         }
 
         n.Close();
+
+        if (lineCount == 0)
+        {
+            UnityEngine.Debug.LogWarning("RMLauncher: " + _path + " is empty, comparing against previous value '" + _latestVersion + "'");
+        }
 
         // The coroutine deletes the version file and archive 0.1 seconds later, after the reader
         // above has been closed.
@@ -123,11 +143,13 @@
         // download.
         if (_player.Version_Launcher != _latestVersion)
         {
+            UnityEngine.Debug.Log("RMLauncher: installed version '" + _player.Version_Launcher + "' differs from latest '" + _latestVersion + "', downloading new launcher");
             StartCoroutine(DownloadNewLauncherVersion());
         }
         
         else
         {
+            UnityEngine.Debug.Log("RMLauncher: launcher is up to date at " + _latestVersion);
             _player.Version_Launcher = _latestVersion;
             Launcher_Version.text = _player.Version_Launcher;
         }                
@@ -163,8 +185,13 @@
             n.StartInfo.UseShellExecute = true;
             n.StartInfo.Verb = "runas";
             n.StartInfo.FileName = "C:/Program Files/RizzMaker/temp/RizzMaker-Test/RMLauncher.exe";
+            UnityEngine.Debug.Log("RMLauncher: downloaded launcher " + _latestVersion + ", starting " + n.StartInfo.FileName);
             n.Start();
             Application.Quit();
+        }
+        else
+        {
+            UnityEngine.Debug.LogError("RMLauncher: launcher download from " + Download_new_Launcher + " failed (" + request.result + "): " + request.error + "; staying at " + _player.Version_Launcher);
         }                      
     }
 
